The inventory page read, the inventory read and its extended form accept any count, but the length sent with the request is a single byte. Once the count is large enough the length silently wraps. A page read with count 14, for example, goes out announcing a length of 2 instead of 258. The caller gets no sign that the request itself was wrong.

Such a request should not be sent; the call should return the existing Exception result instead. Counts whose length fits must behave as today, and so must extended reads that leave out the block range. The fast inventory read is out of scope.

The three inventory reads each work out a length for the request from the count argument. The formula is a base of 0x03, or 0x0B when Option is set, plus a fixed size times count + 1. The size is 17 for the page read and 4 for the two block reads. The sum is computed as an int and then cast to byte, and that cast is where the trouble starts.

A byte count goes up to 255, so the sum can go far past what one byte holds. The cast keeps the low eight bits and drops the rest. The existing comments even spell this out, saying that 258 is sent as 2. So the behaviour is known, but nothing acts on it: the method carries on and hands the wrapped number to ISO15693Direct.

Take a page read with count 14 and Option None. Today the sum is 3 + 17 * 15 = 258 and the length passed on is 2, which is smaller than the base of 3 that every such request starts from. With Option set the sum is 266 and the length becomes 10, again below its own base of 11. Neither value can describe the read that the payload asks for, since the payload still carries the real count.

The block read has the same fault further out. Count 62 with Option None gives 3 + 4 * 63 = 255, the largest value that fits. Count 63 gives 259, and 3 is sent, which is exactly the bare base, as if no block data were expected. With Option set the last good count is 60, which also lands on 255, and count 61 wraps to 3.

What the caller sees after that depends on how ISO15693Direct and the reader treat a length that disagrees with the payload, which I would have to check. Probably it is a failed or short read that looks like a tag or radio problem. Whatever the exact outcome, the cause is an argument known to be unusable before anything is transmitted, so that is the moment to report it.

For the result I settle on TR3_CommandResult.Exception. The comment at the top of the file already gives that as the answer when anything throws, and a request that cannot be expressed belongs in the same family. Fail is the other candidate, but callers probably read it as a sign that the link is down, and a retry after reconnecting would never help here. Adding a new enum member would touch a type that other code may switch on, so I leave the enum alone.

Wrapping the casts in a checked expression would also work, because the overflow would throw inside the try and end in the same result. I prefer an explicit test. An exception thrown only so that the catch right below can swallow it hides the intent, and a reader would have to know about checked arithmetic to see that large counts are refused on purpose.

Clamping the length to 255 is worse than refusing. The payload would still name the full count, so the two would disagree just as they do now, only with a different number. Reducing count to fit would return less data than requested without saying so. Splitting a large read into several is not a safe substitute either, since separate inventory requests need not be answered by the same tags.

The three methods repeat the same base and the same count + 1 arithmetic, so the range test goes into one private helper, NXP_TryGetInventoryLength. It takes the flags, the size per page or block and the count, and gives back the byte through an out parameter with a bool that says whether it fits. That keeps the limit in one place. Each caller supplies only its 17 or 4 and returns Exception when the answer is false.

The extended read needs more care. When masklen has 0x80 and ext_opt has 0x10, the length is just the base and count plays no part in it. A caller may pass any count there, including 255, and the request is well formed. So that case has to be decided first and must skip the helper; otherwise I would start refusing calls that work today. In its other branch it follows the block read exactly, with the same limits of 62 and 60.

In that method length is currently declared as an int and narrowed again at the call. The helper's out parameter is a byte, so the local becomes a byte as well, matching the other two methods. The second cast and the comment explaining it then have no purpose and go away. The comments that describe the wrap also become false, so they change to state the largest accepted count and what happens above it.

With the new lines, page read count 14 computes 258, sees that it exceeds byte.MaxValue and returns Exception without reaching ISO15693Direct. Page read count 2 still computes 54, or 62 with Option, and is sent as before. An extended read with masklen 0x00 and count 1 still sends length 11, and one with masklen 0x80, ext_opt 0x10 and count 200 still sends 0x03, or 0x0B with Option.

Signatures stay as they are, so the controller's users, such as the example program and the dialogs, keep compiling. The visible difference is confined to counts whose length used to wrap. The eight-argument form of the fast inventory read lives in another part of the class and probably computes its length in a similar way. I leave it for a separate look, and word the top comment so that it speaks only of the overloads here.

Tests should sit on the boundaries, with the link connected. For the page read, count 13 sends 241, or 249 with Option, and count 14 returns Exception with nothing transmitted in both cases. For the block read, 62 and 60 each send 255, while 63 and 61 are refused. The extended read needs the same four checks plus the omitted-range case with count 255, which must still go out. Checking that no bytes leave matters as much as checking the result, because Exception alone could also come from a failure during sending.

@@ -6,7 +6,9 @@
  * build a byte list that starts with the custom command code and the NXP manufacturer code, then
  * add the UID or AFI the flags ask for, then any command-specific bytes. The list is sent with a
  * Direct type, a length byte, the reader id, the timeout and a command tag, and ISO15693Direct's
- * result is returned. If anything throws, the result is Exception.
+ * result is returned. If anything throws, the result is Exception. The longest inventory read
+ * overloads here also return Exception, without sending anything, when count asks for more data
+ * than the single length byte can express.
  */
 using System;
 using System.Collections.Generic;
@@ -787,18 +789,12 @@
                 vTX3.Add(firstpage);
                 vTX3.Add(count);
 
-                // The length adds 17 for each of count+1 pages to a base of 0x03, or 0x0B when
-                // Option is set. Example: count 2 gives 3 + 17*3 = 54, or 62 with Option.
-                if (flag.Option == Option_flag.None)
-                {
-                    // The byte cast wraps once the sum passes 255. Count 14 gives 3 + 17*15 = 258,
-                    // which is sent as 2, and with Option 266 becomes 10. Counts up to 13 stay
-                    // below 256 in both cases.
-                    length = (byte)(0x03 + 17 * (count + 1));
-                }
-                else
-                {
-                    length = (byte)(0x0B + 17 * (count + 1));
+                // The length adds 17 for each of count+1 pages to the base. Example: count 2 gives
+                // 3 + 17*3 = 54, or 62 with Option. Counts up to 13 fit in the length byte with or
+                // without Option; count 14 would need 258 or 266 and is refused before sending.
+                if (!NXP_TryGetInventoryLength(flag, 17, count, out length))
+                {
+                    return TR3_CommandResult.Exception;
                 }
 
                 return ISO15693Direct(ISO15693DirectType.Read, length, flag, vTX3.ToArray(), rwid, timeout, TR3_SendCommand.NXP_Inventory_page_read);
@@ -864,16 +860,12 @@
                 vTX3.Add(firstblock);
                 vTX3.Add(count);
 
-                // Example: count 3 gives 3 + 4*4 = 19, or 0x0B + 16 = 27 with Option. The byte
-                // cast wraps from count 63 without Option (259 becomes 3) and from count 61 with
-                // it.
-                if (flag.Option == Option_flag.None)
-                {
-                    length = (byte)(0x03 + 4 * (count + 1));
-                }
-                else
-                {
-                    length = (byte)(0x0B + 4 * (count + 1));
+                // Example: count 3 gives 3 + 4*4 = 19, or 0x0B + 16 = 27 with Option. The largest
+                // count that fits in the length byte is 62 without Option and 60 with it; anything
+                // above that is refused before sending.
+                if (!NXP_TryGetInventoryLength(flag, 4, count, out length))
+                {
+                    return TR3_CommandResult.Exception;
                 }
 
                 return ISO15693Direct(ISO15693DirectType.Read, length, flag, vTX3.ToArray(), rwid, timeout, TR3_SendCommand.NXP_Inventory_read);
@@ -923,7 +915,7 @@
             try
             {
                 var vTX3 = new List<byte>();
-                var length = 0x00;
+                var length = (byte)0;
 
 
                 vTX3.Add((byte)_internal.NXPCustomCMDCode.Inventory_read);
@@ -954,37 +946,21 @@
                     vTX3.Add(count);
                 }
 
-                // The omitted-block case uses 0x03, or 0x0B with Option; otherwise the 4-per-block
-                // formula of NXP_Inventory_read applies. Example: masklen 0x80 with ext_opt 0x10
+                // The omitted-block case uses only the base, 0x03 or 0x0B with Option, so count is
+                // not checked there. Otherwise the 4-per-block formula of NXP_Inventory_read
+                // applies, with the same limit on count. Example: masklen 0x80 with ext_opt 0x10
                 // sends code, NXP code, 0x80, 0x10 with length 0x03. masklen 0x00 with count 1
                 // sends code, NXP code, 0x00, firstblock, 1 with length 11.
-                if (flag.Option == Option_flag.None)
-                {
-                    if ((masklen & 0x80) == 0x80 && (ext_opt & 0x10) == 0x10)
-                    {
-                        length = 0x03;
-                    }
-                    else
-                    {
-                        // The cast keeps only the low 8 bits, so the same wrap as in
-                        // NXP_Inventory_read applies for large counts.
-                        length = (byte)(0x03 + 4 * (count + 1));
-                    }
-                }
-                else
-                {
-                    if ((masklen & 0x80) == 0x80 && (ext_opt & 0x10) == 0x10)
-                    {
-                        length = 0x0B;
-                    }
-                    else
-                    {
-                        length = (byte)(0x0B + 4 * (count + 1));
-                    }
-                }
-
-                // length is an int in this method, so it is narrowed to a byte again at the call.
-                return ISO15693Direct(ISO15693DirectType.Read, (byte)length, flag, vTX3.ToArray(), rwid, timeout, TR3_SendCommand.NXP_Inventory_read);
+                if ((masklen & 0x80) == 0x80 && (ext_opt & 0x10) == 0x10)
+                {
+                    length = (byte)(flag.Option == Option_flag.None ? 0x03 : 0x0B);
+                }
+                else if (!NXP_TryGetInventoryLength(flag, 4, count, out length))
+                {
+                    return TR3_CommandResult.Exception;
+                }
+
+                return ISO15693Direct(ISO15693DirectType.Read, length, flag, vTX3.ToArray(), rwid, timeout, TR3_SendCommand.NXP_Inventory_read);
             }
             catch (Exception ex)
             {
@@ -1026,6 +1002,24 @@
         /// </summary>
         public TR3_CommandResult NXP_Fast_Inventory_read_ext(ISO15693DirectOption flag, byte firstblock, byte count, byte masklen, byte ext_opt, byte afi, ushort timeout)
         => NXP_Fast_Inventory_read_ext(flag, firstblock, count, masklen, ext_opt, afi, CMD_ADDR, timeout);
+
+        /// <summary>
+        /// Works out the length byte for an inventory read of count+1 pages or blocks of unitSize
+        /// bytes. The base is 0x03, or 0x0B when Option is set. Returns false, with length 0, when
+        /// the sum passes 255, because a wrapped value would not match the count in the payload.
+        /// </summary>
+        private static bool NXP_TryGetInventoryLength(ISO15693DirectOption flag, int unitSize, byte count, out byte length)
+        {
+            var total = (flag.Option == Option_flag.None ? 0x03 : 0x0B) + unitSize * (count + 1);
+            if (total > byte.MaxValue)
+            {
+                length = 0;
+                return false;
+            }
+
+            length = (byte)total;
+            return true;
+        }
         #endregion
        
     }
